The six configuration types each spell out a complete configuration, although they differ only in the database name prefix, the install directory and whether databases are locked. Both server URLs and all six database entries are repeated in every case, so any change to a shared value must be made six times, and one missed copy leaves a single type quietly out of step. Each shared value should be stated once, and each type should show only what sets it apart. Every type must still produce exactly the configuration it does today.

The switch in init has six cases, and each one assigns SG.Config from a full OS_Config initialiser. Every initialiser sets the same ten members: two URLs, six OS_DBConfig entries, the install directory and the lock flag. With the opening and closing lines that makes twelve lines per case, seventy-two in all, and most of them say the same thing again.

When I compare the cases, only three inputs really vary. The first is what stands in front of the database base names: nothing for the Live pair, csTESTPrefix for the Test pair and csDEVELPrefix for the Devel pair. The second is the directory constant, csDirectoryLIVE or csDirectoryDEBUG. The third is LockDatabases, which is true in the three plain cases and false in the three debug ones. The header comment already says as much, but the code makes the reader prove it by checking six blocks against each other.

That is a maintenance hazard more than a fault in today's results. If the activity URL has to move, the literal must be changed in six places, and the compiler says nothing if one is overlooked. The same holds for a wrong base name: putting csPrivateDBName where csSyncDBName belongs in just one block would compile, and would show up only for someone running that one type. The more often a block is copied, the less carefully anyone reads it.

So I want one private method, createConfig, that takes the prefix, the directory and the lock flag and returns a finished OS_Config. Each case shrinks to a single assignment that passes its three values. Read from top to bottom, the switch then becomes a small table of what each type means, and the comment above Live_debug, which says how the debug types differ, can be checked at a glance against the calls beside it.

I considered letting the switch only fill three local variables and building the object once after it. That removes the same duplication, but it changes what happens for a value that matches no case. The switch has no default branch, so today such a value assigns nothing to SG.Config. Building after the switch would either overwrite it with a configuration made from unset values or need an extra flag to prevent that. Keeping the assignment inside each case preserves the present behaviour without any such guard.

A static table from ConfigType to ready-made configurations is the other obvious shape. I do not like it here, because the objects would be shared between calls and SG.Config would point straight at a table entry. The comment just below the switch says an environment variable points the synchronisation at another server, which probably means a property on SG.Config is changed after the choice is made. With a shared entry that change would stay in the table. A method that builds a new object on every call keeps each configuration fresh, as the initialisers do now.

Deriving the lock flag from the directory, or the other way round, would save a parameter, since in all six cases the live directory goes with locked databases and the debug directory with unlocked ones. I leave them separate. Nothing in these lines says that the pairing is a rule and not a coincidence, and two explicit arguments let the two settings diverge later without touching the builder.

The Live pair needs some care, because it uses the base names directly while the others concatenate. I pass string.Empty as its prefix, so the builder has one form for all types and no branch on whether there is a prefix. Concatenating an empty string with a base name gives the base name, so the characters handed to OS_DBConfig are the same as before.

Take GE.ConfigType.Live first. Under the present lines Public is built from csPublicDBName, which is "public.db", and Sync from csSyncDBName, "sync.db", with LockDatabases true and the directory csDirectoryLIVE. Under the new lines the call passes string.Empty, csDirectoryLIVE and true. The builder computes string.Empty + "public.db", which is "public.db", and "sync.db" in the same way, then sets the directory and the flag from its arguments. The values are the same.

Now take GE.ConfigType.Test_debug. Today Public is built from csTESTPrefix + csPublicDBName, so "TEST_public.db", and Sync_Individual from "TEST_sync.db" with true as the second argument; the directory is csDirectoryDEBUG and the flag is false. The new call passes csTESTPrefix, csDirectoryDEBUG and false, and the builder arrives at "TEST_public.db" and at "TEST_sync.db" with true again. The one difference is that the joined name is now formed at run time and not folded by the compiler, which matters only to code comparing string references, and I would not expect OS_DBConfig to do that.

I keep the member order of the initialiser exactly as it stands: the URLs, then Public, Private and Sync, then the three individual entries, then the directory and the flag. Object initialisers run in written order, so if a constructor or setter has a side effect it still happens in the same sequence. The three individual entries keep true as their second argument, and the shared three keep the one-argument constructor, so nothing about that distinction moves.

The two URLs become constants next to the directory names, carried over character for character. They could sit as literals inside the builder, since that would also be a single place, but the file already keeps its fixed names as constants at the top, and someone looking for an address will look there first. The constants stay private, as does the builder, so no other code gains a new way to obtain a configuration. The signature of init does not change either.

A few comments have to follow. The header should say that all six configurations are built in one place from the three varying values. The prefixes deserve a line explaining that the Live types pass an empty one, because no constant stands for it. The comment on TryDeleteDatabases speaks of the individual databases set up in init; those names now come from the builder, so it should point there. The short comment in the Live case about bare file names, the live directory and locked databases remains true of the new call.

The main risk left is a swapped argument, because the prefix and the directory are both strings and the compiler would accept them in either order. A test should therefore run init for each of the six types and check what SG.Config holds: the directory, the lock flag, the activity URL and the names given to all six entries, including which ones carry the individual setting. It should also run two types in succession and confirm that the second result owes nothing to the first. How the file names can be read back from OS_DBConfig, and what else init needs in a test environment, still has to be checked.

@@ -2,7 +2,8 @@
  * Picks one of six fixed configurations, stores it in SG.Config and prepares the data folder it
  * names. The configuration type decides only three things: a database file-name prefix (none,
  * TEST_ or DEVEL_), the install directory (live or debug) and whether databases are locked. The
- * server URLs are identical in every case. After the switch an environment variable may replace
+ * server URLs are identical in every case. createConfig builds all six configurations from those
+ * three values. After the switch an environment variable may replace
  * the sync URL. The folder is then created and, on request, the three shared database files are
  * removed. Security.Init writes passwords into SG.Config, so it depends on init having set it
  * first.
@@ -23,6 +24,12 @@
 		private const string csDirectoryDEBUG = "LandatorDalteto-debug";
 
 		/// <summary>
+		/// Server addresses shared by every configuration type.
+		/// </summary>
+		private const string csWebServerURL = "http://devel.sync-host.example/external/xmlpogsync/";
+		private const string csWebServerActivityURL = "http://app.sync-host.example/activity";
+
+		/// <summary>
 		/// These are base names. Test and Devel prepend their prefix, so Test gives TEST_public.db,
 		/// TEST_private.db and so on.
 		/// </summary>
@@ -31,6 +38,10 @@
 		private const string csPublicDBName = "public.db";
 		private const string csSyncDBName = "sync.db";
 
+		/// <summary>
+		/// Prefixes for the database base names. The Live types have no constant here, they pass an
+		/// empty prefix to createConfig and so keep the bare names.
+		/// </summary>
 		private const string csTESTPrefix = "TEST_";
 		private const string csDEVELPrefix = "DEVEL_";
 		private const bool bAddUserExtIDToName = true;
@@ -43,90 +54,24 @@
 			switch (_configType) {
 				case GE.ConfigType.Live:
 					// Live uses bare file names, the live directory and locked databases.
-					SG.Config = new OS_Config() {
-						WebServerURL = "http://devel.sync-host.example/external/xmlpogsync/",
-						WebServerActivityURL = "http://app.sync-host.example/activity",
-						Public = new OS_DBConfig(csPublicDBName),
-						Private = new OS_DBConfig(csPrivateDBName),
-						Sync = new OS_DBConfig(csSyncDBName),
-						Private_Individual = new OS_DBConfig(csPrivateDBName, true),
-						Local_Individual = new OS_DBConfig(csLocalDBName, true),
-						Sync_Individual = new OS_DBConfig(csSyncDBName, true),
-						InstallDirectory = csDirectoryLIVE,
-						LockDatabases = true
-					};
+					SG.Config = createConfig(string.Empty, csDirectoryLIVE, true);
 					break;
 				case GE.ConfigType.Test:
-					SG.Config = new OS_Config() {
-						WebServerURL = "http://devel.sync-host.example/external/xmlpogsync/",
-						WebServerActivityURL = "http://app.sync-host.example/activity",
-						Public = new OS_DBConfig(csTESTPrefix + csPublicDBName),
-						Private = new OS_DBConfig(csTESTPrefix + csPrivateDBName),
-						Sync = new OS_DBConfig(csTESTPrefix + csSyncDBName),
-						Private_Individual = new OS_DBConfig(csTESTPrefix + csPrivateDBName, true),
-						Local_Individual = new OS_DBConfig(csTESTPrefix + csLocalDBName, true),
-						Sync_Individual = new OS_DBConfig(csTESTPrefix + csSyncDBName, true),
-						InstallDirectory = csDirectoryLIVE,
-						LockDatabases = true
-					};
+					SG.Config = createConfig(csTESTPrefix, csDirectoryLIVE, true);
 					break;
 				case GE.ConfigType.Devel:
-					SG.Config = new OS_Config() {
-						WebServerURL = "http://devel.sync-host.example/external/xmlpogsync/",
-						WebServerActivityURL = "http://app.sync-host.example/activity",
-						Public = new OS_DBConfig(csDEVELPrefix + csPublicDBName),
-						Private = new OS_DBConfig(csDEVELPrefix + csPrivateDBName),
-						Sync = new OS_DBConfig(csDEVELPrefix + csSyncDBName),
-						Private_Individual = new OS_DBConfig(csDEVELPrefix + csPrivateDBName, true),
-						Local_Individual = new OS_DBConfig(csDEVELPrefix + csLocalDBName, true),
-						Sync_Individual = new OS_DBConfig(csDEVELPrefix + csSyncDBName, true),
-						InstallDirectory = csDirectoryLIVE,
-						LockDatabases = true
-					};
+					SG.Config = createConfig(csDEVELPrefix, csDirectoryLIVE, true);
 					break;
 				// Live_debug matches Live except for the debug directory and unlocked databases.
 				// Test_debug and Devel_debug differ from Test and Devel in the same way.
 				case GE.ConfigType.Live_debug:
-					SG.Config = new OS_Config() {
-						WebServerURL = "http://devel.sync-host.example/external/xmlpogsync/",
-						WebServerActivityURL = "http://app.sync-host.example/activity",
-						Public = new OS_DBConfig(csPublicDBName),
-						Private = new OS_DBConfig(csPrivateDBName),
-						Sync = new OS_DBConfig(csSyncDBName),
-						Private_Individual = new OS_DBConfig(csPrivateDBName, true),
-						Local_Individual = new OS_DBConfig(csLocalDBName, true),
-						Sync_Individual = new OS_DBConfig(csSyncDBName, true),
-						InstallDirectory = csDirectoryDEBUG,
-						LockDatabases = false
-					};
+					SG.Config = createConfig(string.Empty, csDirectoryDEBUG, false);
 					break;
 				case GE.ConfigType.Test_debug:
-					SG.Config = new OS_Config() {
-						WebServerURL = "http://devel.sync-host.example/external/xmlpogsync/",
-						WebServerActivityURL = "http://app.sync-host.example/activity",
-						Public = new OS_DBConfig(csTESTPrefix + csPublicDBName),
-						Private = new OS_DBConfig(csTESTPrefix + csPrivateDBName),
-						Sync = new OS_DBConfig(csTESTPrefix + csSyncDBName),
-						Private_Individual = new OS_DBConfig(csTESTPrefix + csPrivateDBName, true),
-						Local_Individual = new OS_DBConfig(csTESTPrefix + csLocalDBName, true),
-						Sync_Individual = new OS_DBConfig(csTESTPrefix + csSyncDBName, true),
-						InstallDirectory = csDirectoryDEBUG,
-						LockDatabases = false
-					};
+					SG.Config = createConfig(csTESTPrefix, csDirectoryDEBUG, false);
 					break;
 				case GE.ConfigType.Devel_debug:
-					SG.Config = new OS_Config() {
-						WebServerURL = "http://devel.sync-host.example/external/xmlpogsync/",
-						WebServerActivityURL = "http://app.sync-host.example/activity",
-						Public = new OS_DBConfig(csDEVELPrefix + csPublicDBName),
-						Private = new OS_DBConfig(csDEVELPrefix + csPrivateDBName),
-						Sync = new OS_DBConfig(csDEVELPrefix + csSyncDBName),
-						Private_Individual = new OS_DBConfig(csDEVELPrefix + csPrivateDBName, true),
-						Local_Individual = new OS_DBConfig(csDEVELPrefix + csLocalDBName, true),
-						Sync_Individual = new OS_DBConfig(csDEVELPrefix + csSyncDBName, true),
-						InstallDirectory = csDirectoryDEBUG,
-						LockDatabases = false
-					};
+					SG.Config = createConfig(csDEVELPrefix, csDirectoryDEBUG, false);
 					break;
 			}
 			// EVRADOR_SYNC_URL points the synchronisation at another server, such as the stand-in on this machine.
@@ -161,8 +106,29 @@
 		}
 
 		/// <summary>
+		/// Builds a new configuration from the three values that differ between the types; all the
+		/// rest is common to them. The prefix goes in front of every database base name, and an
+		/// empty one leaves the names bare. Each call returns its own object, so a later change to
+		/// SG.Config never reaches another configuration.
+		/// </summary>
+		private static OS_Config createConfig(string sPrefix, string sDirectory, bool bLockDatabases) {
+			return new OS_Config() {
+				WebServerURL = csWebServerURL,
+				WebServerActivityURL = csWebServerActivityURL,
+				Public = new OS_DBConfig(sPrefix + csPublicDBName),
+				Private = new OS_DBConfig(sPrefix + csPrivateDBName),
+				Sync = new OS_DBConfig(sPrefix + csSyncDBName),
+				Private_Individual = new OS_DBConfig(sPrefix + csPrivateDBName, true),
+				Local_Individual = new OS_DBConfig(sPrefix + csLocalDBName, true),
+				Sync_Individual = new OS_DBConfig(sPrefix + csSyncDBName, true),
+				InstallDirectory = sDirectory,
+				LockDatabases = bLockDatabases
+			};
+		}
+
+		/// <summary>
 		/// Removes only the shared Private, Public and Sync files and leaves the individual
-		/// databases set up in init alone. Each delete has its own try, so a file that cannot be
+		/// databases set up in createConfig alone. Each delete has its own try, so a file that cannot be
 		/// removed does not stop the others, and failures are ignored.
 		/// </summary>
 		private static void TryDeleteDatabases() {
